An overlap score is documented as running from 0 to 1, yet the model hands back whatever it was given: 1.2, a negative number, even NaN or infinity. Architecture confidence and destination scores can also be NaN or infinite, and progress can read below 0 or above 100 percent. An infinite overlap score passes for a strong match. Overlap scores should always read within 0 to 1 and progress within 0 to 100, with the nearer end used for stray values. Any non-finite score or confidence should read as 0. Every other value must read back unchanged.

The overlap finding carries a comment saying its Score is 0 to 1, but the property beneath it is a plain auto-property. The promise lives only in the comment: assign 1.2 and 1.2 comes back, assign NaN and NaN comes back. The three other computed figures here, Confidence, the destination Score and Percent, are equally bare, and they do not even have a comment saying what a reader may rely on.

This matters because these figures are compared and shown, not just stored. The advisor view model keeps the overlaps whose Score is at least 0.68, sorts destinations by Rank and then by descending Score, and copies Percent straight into its own ProgressPercent. None of those uses checks the number first, so each trusts the model to hold something sensible.

The non-finite case is the worst one. A similarity or confidence figure is probably a ratio or an average somewhere, and in floating point a division by zero raises no exception: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. NaN fails every threshold comparison, so it slips by quietly and only looks wrong when displayed. Positive infinity is more harmful, since it satisfies Score >= 0.68 and presents an empty comparison as the strongest overlap there could be.

I want the correction in the model rather than in its readers. Putting a clamp in the view model would cover that one consumer and leave the next one to rediscover the problem. Putting it in whatever computes the scores would work for today's formula, but the type would still state a range it does not hold. The init accessor is the one point every assigned value goes through, and correcting there means the value is settled once and reads stay trivial.

Throwing on a bad value is the obvious alternative, and I decide against it. These objects are the outcome of an analysis over several sources, and losing the entire result because one pair scores 1.02 is a poor trade. The same goes for progress: a report of 104 percent should not abort the work it describes. Bringing the value to the nearer end keeps the analysis usable and matches what the number was trying to say.

For non-finite values the nearer end is not the right idea. NaN has no nearer end, and an infinite ratio comes from having nothing to divide by, not from strong evidence. I treat all three non-finite values as 0, so a meaningless overlap score cannot be mistaken for a strong one. The order of operations matters here: the finite check has to come before the clamp, because Math.Clamp returns NaN for NaN and would turn positive infinity into 1.

Confidence and the destination Score need more restraint. Nothing beside them states a scale, so either could be a fraction or a number out of a hundred. Assuming 0 to 1 could flatten a perfectly good 85 into 1 and destroy the ordering between destinations. I therefore replace only non-finite values there and leave every finite one alone, negative ones included. Their comments say that no bounds are applied, so nobody mistakes the omission for an oversight. If the scale is confirmed later, tightening them is a small step.

Percent is an int, so there is no NaN to think about, only the range. Zero to one hundred is what the word means, and the profiler's own report of 92 sits inside it. Both ends stay reachable: 0 and 100 are returned as they are.

The rules go into a small internal static class, AiFigures, with one method for finite-or-zero, one for the 0 to 1 range built on top of it, and one for percentages. Writing the finite check inline three times would be short, but the choice of 0 is a decision, and I prefer it to have a single home with its explanation. Internal is enough, since only these model types need it.

For callers the shape stays the same. The properties keep their names, types and public init accessors, so an object initializer such as new AiProgress { Percent = 92, ... } compiles as before. The backing fields can be readonly because an init accessor may assign them. A property that is never set still reads 0, as an auto-property does, because the backing field has the same default. The header comment also gains a sentence, since these types are no longer purely passive holders for every value.

Concretely, an overlap Score of 1.2 reads back as 1.2 today and as 1 afterwards; it clears the 0.68 threshold either way. Positive infinity reads back as infinity today and clears that threshold, while afterwards it reads 0 and does not. A Score of 0.73 reads 0.73 in both cases. For progress, Percent = 104 gives 104 now and 100 afterwards, and Percent = -5 gives -5 now and 0 afterwards.

Tests should pin the overlap score at -0.1, 0, 0.68, 1 and 1.2, plus NaN and both infinities, expecting 0 for all three of those. For Confidence and the destination Score the important case is the one that must not change: 85 and -2 come back untouched, while NaN becomes 0. For Percent, -5, 0, 92, 100 and 104 cover both sides of each end. It still has to be checked whether any code relies on an out-of-range score as a marker; I think that is unlikely, given the documented range.

@@ -4,7 +4,8 @@
  * narrative. Each source profile owns its objects, and each object owns its fields, so the object
  * and field totals are summed down that tree on every read rather than stored. Most properties are
  * init-only, while AiNarrative and ProfileNote can be set after construction, and every list
- * starts empty instead of null.
+ * starts empty instead of null. Scores, the confidence and the progress percentage are brought to
+ * a usable number as they are set, by the rules in AiFigures.
  */
 namespace DataSourceExplorer.AI;
 
@@ -83,15 +84,32 @@
     public string ObjectA { get; init; } = string.Empty;
     public string SourceB { get; init; } = string.Empty;
     public string ObjectB { get; init; } = string.Empty;
-    /// <summary>0 to 1.</summary>
-    public double Score { get; init; }
+    /// <summary>
+    /// 0 to 1. A value outside that range is set to the nearer end, and one that is not a finite
+    /// number becomes 0, so that it can never pass for a strong overlap.
+    /// </summary>
+    public double Score
+    {
+        get => _score;
+        init => _score = AiFigures.UnitInterval(value);
+    }
+    private readonly double _score;
     public string Reason { get; init; } = string.Empty;
 }
 
 public sealed class AiArchitectureRecommendation
 {
     public string LogicalModel { get; init; } = string.Empty;
-    public double Confidence { get; init; }
+    /// <summary>
+    /// Any finite value is kept as given, with no upper or lower bound applied; one that is not a
+    /// finite number becomes 0, meaning no confidence.
+    /// </summary>
+    public double Confidence
+    {
+        get => _confidence;
+        init => _confidence = AiFigures.FiniteOrZero(value);
+    }
+    private readonly double _confidence;
     public string Reasoning { get; init; } = string.Empty;
     public List<AiDestinationRecommendation> Destinations { get; init; } = new();
 }
@@ -101,8 +119,42 @@
     public int Rank { get; init; }
     public string TargetSystem { get; init; } = string.Empty;
     public string Role { get; init; } = string.Empty;
-    public double Score { get; init; }
+    /// <summary>
+    /// Any finite value is kept as given, with no upper or lower bound applied, so the order
+    /// between destinations is not disturbed; one that is not a finite number becomes 0.
+    /// </summary>
+    public double Score
+    {
+        get => _score;
+        init => _score = AiFigures.FiniteOrZero(value);
+    }
+    private readonly double _score;
     public string Reason { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Brings the advisor's figures to values that can be compared and shown. A figure that is not a
+/// finite number carries no evidence, so it counts as 0.
+/// </summary>
+internal static class AiFigures
+{
+    /// <summary>The value itself when it is finite, otherwise 0.</summary>
+    public static double FiniteOrZero(double value)
+    {
+        return double.IsFinite(value) ? value : 0d;
+    }
+
+    /// <summary>0 to 1. The finite check comes first, or infinity would turn into 1.</summary>
+    public static double UnitInterval(double value)
+    {
+        return Math.Clamp(FiniteOrZero(value), 0d, 1d);
+    }
+
+    /// <summary>0 to 100, both ends included.</summary>
+    public static int Percentage(int value)
+    {
+        return Math.Clamp(value, 0, 100);
+    }
 }
 
 /// <summary>The AI provider's narrative over an analysis.</summary>
@@ -118,6 +170,15 @@
 
 public sealed class AiProgress
 {
-    public int Percent { get; init; }
+    /// <summary>
+    /// 0 to 100. A value outside that range is set to the nearer end, so a step that overshoots
+    /// still reports a percentage that can be shown.
+    /// </summary>
+    public int Percent
+    {
+        get => _percent;
+        init => _percent = AiFigures.Percentage(value);
+    }
+    private readonly int _percent;
     public string Message { get; init; } = string.Empty;
 }
